The building picker shows only one price per building. When a building costs more than one resource, the panel displays the last nonzero amount and drops the others, so the player sees a cost that is too low. A designer should be able to assign optional further price slots, separately for the rebuild and the build button, and the panel should fill them with the remaining prices, both on opening and on each pick. Slots the current building does not need should be hidden. The existing price label and icon must keep showing what they show today, and panels without further slots must look unchanged.

The panel has exactly one label and one icon per mode: priceLabelR with priceIconR for rebuilding, priceLabelB with priceIconB for building. BuildPrice, however, is an array with one amount per resource, and nothing in the loops restricts it to a single nonzero entry. The data can therefore say more than the panel is able to show.

The cause is in how the loops write. Each walks i from 1 to BuildPrice.Length and, for every amount that is not zero, assigns the same label and the same sprite name. A second nonzero amount simply overwrites the first. The comment in Start even describes this as the rule: the last nonzero slot wins. The same loop stands four times, twice in Start and twice in setBuildInfo.

Take a building with BuildPrice {200, 500, 0}. Today the label first becomes 200 with icon ui-icon-small-1, then 500 with ui-icon-small-2, and the third amount is skipped. The player ends up seeing 500 of the second resource and gets no hint about the 200. RebuildButtonDelegate compares the player's resources with BuildPrice by resource type, so the hidden amount probably matters when the button is pressed.

I want further slots that a designer assigns in the inspector: a label array and an icon array for each mode, paired by index. I considered cloning the existing label and icon at run time with an offset instead. That would guess at the layout, and if the icon happens to be a child of the label, or the reverse, a clone of one would bring a second copy of the other. Where a second price fits on the button is a decision for the prefab.

Joining all amounts into the one label text is the other cheap route, something like 200 and 500 side by side. It fails because there is still only one icon, and the icon is the only thing that tells the resources apart. An amount without its icon would be more confusing than the present omission, so each extra amount has to come with its own sprite.

The existing label and icon must stay what they are for panels already in use, so the main slot keeps the last nonzero price. The simplest way to guarantee that is to walk the array from its end: the first nonzero amount met is exactly the one that wins today, and it goes to the main slot. Each earlier amount then takes the next extra slot. Under the new lines {200, 500, 0} gives 500 with ui-icon-small-2 in the main slot and 200 with ui-icon-small-1 in the first extra one.

Putting the lowest resource first would perhaps read more naturally, but it would change the main label for every building with several prices, including on panels that have no extra slots at all. I prefer compatibility here. A designer who wants ascending order can place the extra slots to the left of the main one, since the code fixes only the assignment and not the positions.

Extra slots also need to be cleaned up, because the picker changes buildings while it is open. If the player goes from {200, 500, 0} to {300, 0, 0}, the main slot must read 300 with ui-icon-small-1 and the extra slot must not go on showing 200. So every pass sets each paired slot active or inactive according to whether it was used. That also hides whatever placeholder text the prefab carries in slots that the first building does not need.

The array lengths are an edge of their own. A slot is only useful with both label and icon, so I limit the count to the shorter of the two arrays; an unpaired leftover is not touched. If a building has more prices than there are slots, the lowest-numbered resources are the ones that remain unseen, which is still no worse than today. The arrays start out empty rather than null, so a panel created from code without assigning them goes through the same path and only updates the main slot.

A building whose prices are all zero needs care. Today no assignment happens, so the label keeps its former text. I leave that alone for the main slot, since what a free building should read is a separate question, and I note it in the comment on the new method. The extra slots are hidden in that case, because none of them is used.

In the rebuild branch of Start the loop does a second job: it calls needMateral once per nonzero price. Each call throws away the icons of the previous one, so only the last set survives, and with no price at all the call never happens. I let the price method return whether it found a nonzero amount and call needMateral once when it did. The resulting material grid is the same, without building it twice for {200, 500, 0}, and the case without a price still makes no call.

Writing the slot logic into four loops would be asking for them to drift apart, so it belongs in one private method that takes the building, the main pair and the extra pair. The calls in Start and setBuildInfo then differ only in which building and which labels and icons they pass. The choice in setBuildInfo still depends on transData, and its signature is untouched, so ChooseBuildingDelegate, which calls setBuildInfo and then needMateral when isRebuid is set, goes on working as it does now.

Some comments have to move with the behaviour. The explanation in Start of the overwriting rule becomes wrong once nothing is overwritten, and so does the summary on setBuildInfo that refers to it. The example with the 1-based icon index is still useful, so it goes to the shared method. The new fields should say that slots belong under their matching button: Start switches the two buttons on and off, and slots placed there follow along without any extra handling.

A test should pin down four things. With no extra slots, {200, 500, 0} still gives 500 and ui-icon-small-2 in the main pair. With one extra slot, the same building also gives 200 and ui-icon-small-1 there, active. Picking {300, 0, 0} afterwards through setBuildInfo deactivates that slot. Finally, the checks should run in both modes, since the rebuild and build slots are separate, and in rebuild mode the material grid should hold a single set of icons for a building with two prices.

@@ -28,6 +28,17 @@
 	public UILabel priceLabelB;
 	public UISprite priceIconR;
 	public UISprite priceIconB;
+
+	/// <summary>
+	/// Optional further price slots for buildings that cost more than one resource. Label and icon
+	/// with the same index form one slot. Place them under the matching button, so that they are
+	/// shown and hidden together with it.
+	/// </summary>
+	public UILabel[] extraPriceLabelsR = new UILabel[0];
+	public UISprite[] extraPriceIconsR = new UISprite[0];
+	public UILabel[] extraPriceLabelsB = new UILabel[0];
+	public UISprite[] extraPriceIconsB = new UISprite[0];
+
 	public UnityEngine.Object material;
     public Transform gridAnchor;
     public GameObject materialBack;
@@ -103,19 +114,11 @@
 			reBuildButton.gameObject.SetActive(true);
 			buildButton.gameObject.SetActive(false);
 
-			// Reads buildings[0], so at least one spec must have passed the filters. Every nonzero
-			// price overwrites the label, so the last nonzero slot wins: BuildPrice {0, 500, 0}
-			// shows 500 with icon "ui-icon-small-2", because the icon index is 1-based.
-			for(int i = 1; i<=buildings[0].BuildPrice.Length;i++)
-			{
-				if( buildings[0].BuildPrice[i-1] != 0 )
-				{
-					priceLabelR.text = buildings[0].BuildPrice[i-1].ToString();
-					priceIconR.spriteName = "ui-icon-small-" + i.ToString();
-				    // Runs once per nonzero price; each call discards the previous material icons,
-				    // so only one set remains.
-				    needMateral(buildings[0]);
-				}
+			// Reads buildings[0], so at least one spec must have passed the filters. The material
+			// icons are made only when that building has a nonzero price.
+			if(showPrice(buildings[0], priceLabelR, priceIconR, extraPriceLabelsR, extraPriceIconsR))
+			{
+				needMateral(buildings[0]);
 			}
 		}
 		else
@@ -162,15 +165,7 @@
 			reBuildButton.gameObject.SetActive(false);
 			buildButton.gameObject.SetActive(true);
 			
-			for(int i = 1; i<=buildings[0].BuildPrice.Length;i++)
-			{
-				if( buildings[0].BuildPrice[i-1] != 0 )
-				{
-					priceLabelB.text = buildings[0].BuildPrice[i-1].ToString();
-					priceIconB.spriteName = "ui-icon-small-" + i.ToString();
-
-				}
-			}
+			showPrice(buildings[0], priceLabelB, priceIconB, extraPriceLabelsB, extraPriceIconsB);
 		}
 	}
 
@@ -179,33 +174,19 @@
 	public IBuilding buildInfo{get;set;}
 
 	/// <summary>
-	/// Price display follows the same last-nonzero rule as Start, writing to the rebuild labels or
-	/// the build labels depending on whether transData is set.
+	/// Prices are shown by the same rule as in Start, see showPrice, in the rebuild slots or the
+	/// build slots depending on whether transData is set.
 	/// </summary>
 	public void setBuildInfo(IBuilding buildData, GameObject obj)
 	{
 		if(transData!=null)
 		{
-			for(int i = 1; i<=buildData.BuildPrice.Length;i++)
-			{
-				if( buildData.BuildPrice[i-1] != 0 )
-				{
-					priceLabelR.text = buildData.BuildPrice[i-1].ToString();
-					priceIconR.spriteName = "ui-icon-small-" + i.ToString();
-				}
-			}
+			showPrice(buildData, priceLabelR, priceIconR, extraPriceLabelsR, extraPriceIconsR);
 		}
 		
 		else
 		{
-			for(int i = 1; i<=buildData.BuildPrice.Length;i++)
-			{
-				if( buildData.BuildPrice[i-1] != 0 )
-				{
-					priceLabelB.text = buildData.BuildPrice[i-1].ToString();
-					priceIconB.spriteName = "ui-icon-small-" + i.ToString();
-				}
-			}
+			showPrice(buildData, priceLabelB, priceIconB, extraPriceLabelsB, extraPriceIconsB);
 		}
 
 		if(objClick!=null)
@@ -219,6 +200,52 @@
 	
 		buildInfo = buildData;
 	}
+
+	/// <summary>
+	/// Shows the nonzero prices of a building, walking BuildPrice from its end. The last nonzero
+	/// price takes the main slot and earlier ones fill the extra slots in turn: {200, 500, 0}
+	/// shows 500 with icon "ui-icon-small-2" in the main slot and 200 with "ui-icon-small-1" in
+	/// the first extra slot, because the icon index is 1-based. Prices beyond the assigned slots
+	/// are not shown, and unused extra slots are hidden. Returns false when every price is zero;
+	/// the main slot then keeps its former content.
+	/// </summary>
+	private bool showPrice(IBuilding building, UILabel label, UISprite icon, UILabel[] extraLabels, UISprite[] extraIcons)
+	{
+		// A slot needs both its label and its icon, so the shorter array sets the limit.
+		int extraCount = Math.Min(extraLabels.Length, extraIcons.Length);
+		int extraUsed = 0;
+		bool mainUsed = false;
+
+		for(int i = building.BuildPrice.Length; i>=1; i--)
+		{
+			if( building.BuildPrice[i-1] == 0 )
+			{
+				continue;
+			}
+
+			if(!mainUsed)
+			{
+				label.text = building.BuildPrice[i-1].ToString();
+				icon.spriteName = "ui-icon-small-" + i.ToString();
+				mainUsed = true;
+			}
+			else if(extraUsed < extraCount)
+			{
+				extraLabels[extraUsed].text = building.BuildPrice[i-1].ToString();
+				extraIcons[extraUsed].spriteName = "ui-icon-small-" + i.ToString();
+				extraUsed++;
+			}
+		}
+
+		for(int i = 0; i < extraCount; i++)
+		{
+			extraLabels[i].gameObject.SetActive(i < extraUsed);
+			extraIcons[i].gameObject.SetActive(i < extraUsed);
+		}
+
+		return mainUsed;
+	}
+
 	public bool isRebuid { get; set; }
 
 	/// <summary>
